When a split ring strap hanger is filled in, the total strap length and the final hanger size stand or fall together. If the strap length cannot be written, the size is never rewritten, and Hanger_Size keeps the MepSize left by the shared two-rod step, which looks valid but is not the intended value. A failed lookup of either value also stops the whole assignment before the elevation is set.

Make the two values independent, so that a problem with one costs only that one. The failure message should say which of the two could not be set, and still give the element id.

The last hanger-specific step of Assign does two unrelated jobs. It writes the catalog FullSize value to the total strap length, and it rewrites the hanger size through AssignHangerSize. Both writes sit in one action, strap length first, so an exception on the first line means the second never runs. The two lookups that feed them, the strap length parameter and the hanger size number, happen before the action and are not covered by RunSafe at all.

That coupling hurts more than it seems, because of the order described in the summary on Assign. The shared two-rod step has already put MepSize into Hanger_Size, and the later write is the one meant to be kept. When the strap length write throws, the size field is neither empty nor obviously wrong: it holds the pipe size. Anyone reading a schedule or tag has no reason to doubt it, and the message speaks only of hanger parameters in general, so the report does not point to the size either.

Take an element with id 12345 whose strap length parameter exists but whose FullSize value cannot be read. Today the Set line throws inside the action, AssignHangerSize is skipped, Hanger_Size stays at MepSize, and the message reads "Parameter Assigner: failed to set SplitRingStrap hanger parameters 12345." With the two writes separated, the strap length step fails alone with "Parameter Assigner: failed to set SplitRingStrap hanger total strap length 12345.", and the size step then runs and writes the hanger size number as intended.

The opposite case matters as well. If GetHangerSizeNumber throws for that element, the exception today leaves the method before the action is even built, so the strap length is not written although nothing is wrong with it, and AssignSingleElevationParameters is not reached. I want the strap length written, the size reported as "Parameter Assigner: failed to set SplitRingStrap hanger size 12345.", and the elevation step still executed. This relies on RunSafe catching what the action throws and reporting the message, which its name and its use here suggest; it is probably so, but I will confirm it.

So I split the step in two, each with its own action, and move each lookup inside the action that needs it. Simply swapping the two lines would be smaller, but it only reverses which value is lost, and it leaves the lookups exposed. Keeping one method with two actions would work too, but the size does not need the dimensions and the strap length does not need the settings. Two methods make that independence plain in their signatures and let Assign show the sequence.

The consequence for callers is that a failing lookup in this step no longer escapes from Assign as an exception; it is handled like a failing write. That fits the way the writes themselves are already treated, but it is a visible difference, so the task states it. In Hanger_Size the pipe size can still remain when the size step itself fails, but then the message names the size, so the leftover value is at least announced.

Some behaviour has to stay exactly as it is. A missing strap length parameter is still skipped quietly through the null-conditional call, and FullSize is not evaluated in that case. The strap length still goes before the size, and both still come after the two-rod step, since the later size write must win. The message still falls back to "null" when there is no element. Because two messages now share that wording, I build them in one small helper that takes the name of the value. The header and the summary on Assign describe this flow, so they have to follow.

Tests should pin three outcomes: with everything valid, the strap length equals FullSize and the size equals the hanger size number rather than MepSize; with an unreadable FullSize, the size is still the hanger size number; with a failing size lookup, the strap length and elevation are still set. They probably need a Revit host to run against real elements.

@@ -2,7 +2,9 @@
  * Fills the parameters of a split ring strap hanger DirectShape. It is exported through MEF as an
  * IParametersAssigner for SplitRingStrapHangerSettings. The catalog register supplies the
  * dimensions for MepSize, and these feed both the base assignment and the total strap length. The
- * shared two-rod step supplies the rod, name, hardware and quantity fields.
+ * shared two-rod step supplies the rod, name, hardware and quantity fields. The total strap length
+ * and the final hanger size are set in two independent steps, so a failure in one does not hold
+ * back the other.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Extensions;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Order matters: the shared two-rod step writes MepSize to Hanger_Size, and
-        /// SetSplitRingStrapHangerParameters then writes the size again through AssignHangerSize,
-        /// so that later value is the one kept.
+        /// SetSplitRingStrapHangerSize then writes the size again through AssignHangerSize, so that
+        /// later value is the one kept. The total strap length is a step of its own: when it fails,
+        /// the size is still rewritten.
         /// </summary>
         public static void Assign(DirectShape directShape, SplitRingStrapHangerSettings settings)
         {
@@ -34,7 +37,8 @@
 
             BaseParametersAssignment(directShape, settings, dimensions);
             ParametersAssignerUtils.AssignTwoRodSinglePipeHangerParameters(directShape, settings);
-            SetSplitRingStrapHangerParameters(directShape, settings, dimensions);
+            SetSplitRingStrapTotalLength(directShape, dimensions);
+            SetSplitRingStrapHangerSize(directShape, settings);
             AssignSingleElevationParameters(directShape, settings);
         }
 
@@ -49,24 +53,35 @@
             }
         }
 
-        private static void SetSplitRingStrapHangerParameters(
+        private static void SetSplitRingStrapTotalLength(
             DirectShape directShape,
-            SplitRingStrapHangerSettings settings,
             SplitRingStrapHangerDimensions dimensions)
         {
-            // The parameter and the hanger size number are read outside the action. Only the two
-            // writes run inside it, and the RunSafe message names the element id, or "null" when
-            // directShape is null.
-            var hangerTotalStrapLength = directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Total_Strap_Length);
-            var hangerSize = AssignerUtils.GetHangerSizeNumber(settings, directShape.Document);
-
             new Action(() =>
             {
                 // The total strap length is the catalog FullSize value for this size.
+                var hangerTotalStrapLength = directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Total_Strap_Length);
                 hangerTotalStrapLength?.Set(dimensions.FullSize.Value);
+            }).RunSafe(GetFailureMessage(directShape, "total strap length"));
+        }
+
+        private static void SetSplitRingStrapHangerSize(
+            DirectShape directShape,
+            SplitRingStrapHangerSettings settings)
+        {
+            new Action(() =>
+            {
+                // Until this write succeeds, Hanger_Size holds the MepSize of the two-rod step.
+                var hangerSize = AssignerUtils.GetHangerSizeNumber(settings, directShape.Document);
                 AssignHangerSize(directShape, hangerSize);
-            }).RunSafe(
-                $"Parameter Assigner: failed to set SplitRingStrap hanger parameters {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }).RunSafe(GetFailureMessage(directShape, "size"));
+        }
+
+        // Names the value that could not be set and the element id, or "null" when directShape is null.
+        private static string GetFailureMessage(DirectShape directShape, string valueName)
+        {
+            var elementId = directShape?.Id.GetValue_Integer().ToString() ?? "null";
+            return $"Parameter Assigner: failed to set SplitRingStrap hanger {valueName} {elementId}.";
         }
     }
 }
